When saving doctor records fails, the caller gets only the underlying error text. Nothing says which record was rejected, and when user data and doctor data are inserted together, nothing says which of the two caused it. A remote caller cannot recover this from its own copy of the data. A failed insert, update or delete should also name, in the exception message, the table and row position of each pending record marked as faulty, plus that record's own error if it differs. With no such record, the message should stay as it is.

Every write method here ends the same way: the DataSet goes to DoctorInfoRules, and whatever goes wrong is rethrown as a LogonException built from exc.Message and exc. That keeps the original text but drops the one thing a person fixing the data needs, namely which record was refused. The combined insert is the worst case, since the comment in its catch block admits that the caller gets no sign of which DataSet was at fault.

The information often exists at that moment. When a data adapter fails on a row, it writes the error into that row's RowError before throwing. DoctorInfoRules probably saves through such an adapter on the DataSet it receives, though that still has to be checked. In a local call the caller could then look at its own rows, but the class is a MarshalByRefObject, and a DataSet sent to a remote object travels by value. The marks land on the server's copy, the write methods return void, and the marks are lost. The exception is the only thing that goes back, so the exception has to carry them.

I considered returning the DataSet from the write methods, but that changes their signatures and does nothing for a call that throws. Splitting the combined insert into two calls, so that each could have its own catch, is worse: the facade hands both sets over together, and whether they succeed or fail as a unit is presumably decided below it. Reading the row marks after the failure leaves the calls alone. I put that in one private helper, describeFailure, which takes the exception and any number of DataSets, so the single and combined writes share the same wording.

Take an update where the second row of a table called DoctorInfo is refused with "String or binary data would be truncated." and the adapter marks that row with the same text. Today the LogonException message is exactly that sentence. With the helper it becomes "String or binary data would be truncated. [DoctorInfo row 2]". The row's own text is left out because it only repeats the exception. If the mark said "Name too long" instead, the suffix would read "[DoctorInfo row 2: Name too long]". For a combined insert that fails on the first row of a Users table, the suffix is "[Users row 1]", which answers the question of which half failed, provided the two sets use distinct table names.

Some rows must not be blamed. A row that is already Unchanged is not waiting to be written, so an old mark on it says nothing about this failure, and the helper skips it. That matters when a local caller resubmits a DataSet after an earlier failure, because an accepted row can still carry its former mark. A pending row with a leftover mark would still be listed. I accept that, because clearing marks before the call would alter the caller's data.

The helper runs inside a catch block, so it must not raise an error of its own and hide the real one. A null DataSet is the likely way for that to happen, since a null argument may be the very reason the rules call failed. It is skipped, and the original message goes through. Rows pending deletion are safe too: the helper reads only their error state and position, never their column values, which would throw for a deleted row.

The exception type and the inner exception stay as they are; only the message can grow. If any caller compares the message text exactly, it will notice when a row is marked, so that is worth checking. The comment at the top of the class promises just the original message, so it needs correcting, and the comment in the combined insert no longer holds either.

Tests should pin down the suffix for a marked pending row, the case where row text and exception text are equal, and a combined insert with the fault in the second set only. They should also cover a marked but Unchanged row, a null DataSet, and a failure with no marks at all, where the message has to equal exc.Message.

@@ -3,7 +3,8 @@
  * call and returning its result unchanged. Besides the single-DataSet record operations, there is
  * a lookup by user identifier and an insert that takes user data and doctor data together. Any
  * exception is rethrown as a Sylatro.ExceptionManagement.LogonException with the original message
- * and the original as inner exception. There are no fields, so calls need no order, and
+ * and the original as inner exception; for a failed write the message also names the pending rows
+ * that are marked as faulty. There are no fields, so calls need no order, and
  * MarshalByRefObject permits by-reference remote use.
  */
 using System;
@@ -39,7 +40,7 @@
 			catch (Exception  exc) 
 			{
 				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+                throw new Sylatro.ExceptionManagement.LogonException(describeFailure(exc, entityData), exc);
 			}
 		}
 
@@ -57,7 +58,7 @@
 			catch (Exception exc) 
 			{
 				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+                throw new Sylatro.ExceptionManagement.LogonException(describeFailure(exc, entityData), exc);
 			}
 		}
 
@@ -75,7 +76,7 @@
 			catch (Exception exc) 
 			{
 				
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+                throw new Sylatro.ExceptionManagement.LogonException(describeFailure(exc, entityData), exc);
 				
 			}
 		}
@@ -156,10 +157,41 @@
 
 			catch (Exception  exc) 
 			{
-                // A failure in either insert reaches the caller as one LogonException, with no
-                // sign of which DataSet caused it.
-                throw new Sylatro.ExceptionManagement.LogonException(exc.Message, exc);
+                // A failure in either insert reaches the caller as one LogonException; the table
+                // names of the marked rows tell which DataSet caused it.
+                throw new Sylatro.ExceptionManagement.LogonException(describeFailure(exc, usersData, doctorInfoData), exc);
 			}
+		}
+
+		///<summary>
+		///在原错误信息后附加出错记录所在的表和行号
+		///</summary>
+		private static string describeFailure(Exception exc, params DataSet[] writtenData)
+		{
+			string message = exc.Message;
+			foreach (DataSet entityData in writtenData)
+			{
+				// A null DataSet may be the cause of the failure, so it must not fail again here.
+				if (entityData == null)
+					continue;
+
+				foreach (DataTable table in entityData.Tables)
+				{
+					for (int i = 0; i < table.Rows.Count; i++)
+					{
+						DataRow row = table.Rows[i];
+						// An unchanged row is not waiting to be written; its mark is an old one.
+						if (!row.HasErrors || row.RowState == DataRowState.Unchanged)
+							continue;
+
+						message += " [" + table.TableName + " row " + (i + 1);
+						if (row.RowError != "" && row.RowError != exc.Message)
+							message += ": " + row.RowError;
+						message += "]";
+					}
+				}
+			}
+			return message;
 		}
 
 	}
